The arena walls can only enclose a square: one half-size value sets both the X and the Z extent, so a long or narrow arena cannot be walled correctly. There should be an opt-in way to give the arena separate half-sizes along X and Z, with the walls sized and placed to match. Today's square behaviour must stay the default and stay exactly as it is. Bad input, such as a zero or negative side, should fall back sensibly with a warning. The footprint should also be visible in the editor, so it can be sized before entering play mode.

At Start the component builds one quad mesh whose width is `arenaHalfSize * 2f`. It then creates four walls from that quad, at `(0, 0, ±arenaHalfSize)` and `(±arenaHalfSize, 0, 0)`, with yaws of 180, 0, -90 and 90 so each face looks inward. Every wall uses the same width and the same offset. That is the whole reason the arena is square: the header comment says so, and the single shared mesh forces it. The gradient, the material and `CreateWall` itself do not care about the arena's shape.

The wanted feature is a rectangular footprint. Two things must differ between the axes. The walls that run along X must span the arena's full X width and sit at ±halfZ. The walls that run along Z must span the full Z depth and sit at ±halfX. I checked the rotation. Unity's yaw of -90 maps the quad's local +X onto world Z, so the walls at ±X, with yaws -90 and 90, span along Z. Their width must therefore be `2 * halfZ`, and their normal (+Z locally) ends up pointing toward -X on the +X wall, which is inward as before. The walls at ±Z, with yaws 180 and 0, keep their width along X, so their width is `2 * halfX`.

For the API I considered replacing `arenaHalfSize` with a `Vector2`. That would break `arenaHalfSize` for scenes and for any code that sets it, and the component is added with defaults in the example scene. Instead I keep `arenaHalfSize` as it is and add a `rectangular` toggle plus an `arenaHalfExtents` vector, with x for the X half-size and y for the Z half-size. When the toggle is off, nothing about the result changes. The vector defaults to (150, 150), so switching the toggle on first gives the same square the default produces and nothing jumps.

The choice of extents lives in one public helper, `GetHalfExtents`. Start and the gizmo both need the same answer, and a test can ask for it directly without instantiating meshes. The helper returns `(arenaHalfSize, arenaHalfSize)` when `rectangular` is off. When it is on, it returns the vector, and any component that is zero or negative falls back to `arenaHalfSize`. A zero width would give a degenerate quad with the walls collapsed onto the axis, and a negative one would flip the quad's winding relative to its placement, so neither is useful.

The helper stays silent, because the gizmo calls it every editor repaint and a warning there would flood the console. The warning is raised once in Start instead, right after the floor colour is read. It fires only when `rectangular` is on and either component of `arenaHalfExtents` is not positive. Its text says the fallback to `arenaHalfSize` happens, so the message matches what the helper actually does.

On meshes: the header currently promises one shared quad for all four walls. With a rectangle that cannot hold, so I build one mesh for the X-running pair and, only when the two half-sizes differ, a second one for the Z-running pair. `Mathf.Approximately(halfX, halfZ)` decides the reuse. A square arena, which covers the default path, still ends up with exactly one mesh and one material shared by all four walls. So the default case allocates nothing more than today. I update the header comment to describe the square-or-rectangle behaviour and the mesh sharing accurately.

The UVs do not need to change. They run 0 to 1 across each quad horizontally, but the gradient texture is one texel wide with clamp wrapping, so horizontal stretching on a wider or narrower wall has no visible effect. The fade is purely a function of v, which still runs 0 at the base to 1 at the top regardless of width. The gradient builder, the `solidFraction` and `fadeExponent` handling and the material setup stay as they are.

A worked example with the defaults: `rectangular` is off and `arenaHalfSize` is 150. Under the present lines the result is one 300-wide mesh and walls at z = ±150 and x = ±150. Under the new lines `GetHalfExtents` returns (150, 150). The X-running mesh is 300 wide, the Z-running pair reuses that same mesh, and the walls sit at z = ±150 and x = ±150. That is identical geometry and identical sharing. Now a rectangular case: `rectangular` on with extents (200, 100). The walls at z = ±100 get a 400-wide mesh, the walls at x = ±200 get a separate 200-wide mesh, and the corners meet at (±200, ±100). A broken case: extents (200, 0). Start warns once, and the Z half-size falls back to 150, giving walls at z = ±150 that are 400 wide and walls at x = ±200 that are 300 wide.

For the editor, I add `OnDrawGizmosSelected`, which draws a wire box. It is centred at `(0, wallHeight / 2, 0)` and sized `(2 * halfX, wallHeight, 2 * halfZ)`, which is the same volume the walls will enclose. It is centred on the world origin rather than on the object, because `CreateWall` sets a world position after parenting with `true`, so the walls really do surround the origin. Drawing the box at `transform.position` would mislead anyone who moves the arena object. `Gizmos` is part of UnityEngine, which the file already imports. Drawing only when selected keeps the scene view uncluttered.

Other parts of the program: the example scene adds the component and relies on defaults, and the visuals test reads the fade texture at `solidFraction`. Neither touches the extents, so both keep getting what they get today. The floor's `GridTextureGenerator` probably sizes its grid from its own settings, not from these walls. So a rectangular arena likely also needs the floor configured to match. That still has to be checked, and it is outside this component's job anyway.

Tests should pin down the contract of `GetHalfExtents`. It must return `(arenaHalfSize, arenaHalfSize)` when `rectangular` is false, even if `arenaHalfExtents` holds something else. It must return the vector unchanged when both parts are positive, and replace only the non-positive part with `arenaHalfSize`. After Start, a test can find the four child walls and check two things. First, in the square case all four `MeshFilter.sharedMesh` references are the same object. Second, in the (200, 100) case the walls at ±Z have mesh bounds 400 wide and the walls at ±X have mesh bounds 200 wide, at the expected world positions. The existing fade assertion should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
- * Builds four see-through walls that fade with height around a square arena at Start. The fill
- * colour comes from the floor's GridTextureGenerator when one sits on the same object. One
- * material and one quad mesh are built once and shared by all four walls. The material samples a
- * white vertical alpha gradient, tinted by wallColor. CreateWall then places and turns each copy
- * of the quad so its face looks inward.
+ * Builds four see-through walls that fade with height around a square arena at Start, or around a
+ * rectangular one when rectangular is on. The fill colour comes from the floor's
+ * GridTextureGenerator when one sits on the same object. One material is built once and shared by
+ * all four walls. Opposite walls share a quad mesh, and a square arena uses a single mesh for all
+ * four. The material samples a white vertical alpha gradient, tinted by wallColor. CreateWall then
+ * places and turns each copy of the quad so its face looks inward.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 {
     public float arenaHalfSize = 150f;
     public float wallHeight = 120f;
+
+    [Tooltip("When on, the arena uses arenaHalfExtents instead of the square arenaHalfSize")]
+    public bool rectangular = false;
+
+    [Tooltip("Half-size along X (x) and along Z (y) when rectangular is on")]
+    public Vector2 arenaHalfExtents = new Vector2(150f, 150f);
 
     [Tooltip("Fallback only — the floor's GridTextureGenerator colour wins when present")]
     public Color wallColor = new Color(0f, 0f, 0.067f);
@@ -30,6 +37,11 @@
         if (floor != null)
         {
             wallColor = floor.backgroundColor;
+        }
+
+        if (rectangular && (arenaHalfExtents.x <= 0f || arenaHalfExtents.y <= 0f))
+        {
+            Debug.LogWarning("ArenaWalls: arenaHalfExtents must be positive on both axes — falling back to arenaHalfSize for any side that is not.");
         }
 
         Shader urpUnlit = Shader.Find("Universal Render Pipeline/Unlit");
@@ -61,11 +73,41 @@
         // transparent objects that use the default queue.
         wallMaterial.renderQueue = (int)UnityEngine.Rendering.RenderQueue.Transparent - 50;
 
-        Mesh wallMesh = BuildWallMesh(arenaHalfSize * 2f, wallHeight);
-        CreateWall(wallMesh, wallMaterial, new Vector3(0, 0, arenaHalfSize), 180f);
-        CreateWall(wallMesh, wallMaterial, new Vector3(0, 0, -arenaHalfSize), 0f);
-        CreateWall(wallMesh, wallMaterial, new Vector3(arenaHalfSize, 0, 0), -90f);
-        CreateWall(wallMesh, wallMaterial, new Vector3(-arenaHalfSize, 0, 0), 90f);
+        Vector2 halfExtents = GetHalfExtents();
+        float halfX = halfExtents.x;
+        float halfZ = halfExtents.y;
+
+        // The walls at ±Z run along X and span the full X width; the walls at ±X are turned a
+        // quarter and run along Z. A square arena reuses one mesh for all four.
+        Mesh alongXMesh = BuildWallMesh(halfX * 2f, wallHeight);
+        Mesh alongZMesh = Mathf.Approximately(halfX, halfZ) ? alongXMesh : BuildWallMesh(halfZ * 2f, wallHeight);
+        CreateWall(alongXMesh, wallMaterial, new Vector3(0, 0, halfZ), 180f);
+        CreateWall(alongXMesh, wallMaterial, new Vector3(0, 0, -halfZ), 0f);
+        CreateWall(alongZMesh, wallMaterial, new Vector3(halfX, 0, 0), -90f);
+        CreateWall(alongZMesh, wallMaterial, new Vector3(-halfX, 0, 0), 90f);
+    }
+
+    // Half-size of the arena along world X (x) and Z (y). A square arena returns arenaHalfSize on
+    // both axes. A rectangular one uses arenaHalfExtents and falls back to arenaHalfSize on any
+    // axis that is not positive. Silent on purpose, since the gizmo calls it on every repaint.
+    public Vector2 GetHalfExtents()
+    {
+        if (!rectangular)
+        {
+            return new Vector2(arenaHalfSize, arenaHalfSize);
+        }
+
+        float halfX = arenaHalfExtents.x;
+        float halfZ = arenaHalfExtents.y;
+        if (halfX <= 0f)
+        {
+            halfX = arenaHalfSize;
+        }
+        if (halfZ <= 0f)
+        {
+            halfZ = arenaHalfSize;
+        }
+        return new Vector2(halfX, halfZ);
     }
 
     Texture2D BuildGradientTexture()
@@ -136,4 +178,15 @@
         meshRenderer.sharedMaterial = material;
         meshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Centred on the world origin like the walls themselves, so the box shows the space they
+        // will enclose even when this object sits elsewhere.
+        Vector2 halfExtents = GetHalfExtents();
+        Gizmos.color = wallColor;
+        Gizmos.DrawWireCube(
+            new Vector3(0f, wallHeight / 2f, 0f),
+            new Vector3(halfExtents.x * 2f, wallHeight, halfExtents.y * 2f));
+    }
 }
